A regression file reports only the coefficient of each term, an overall R² and a residual figure. Nothing shows how well each coefficient is determined or how many degrees of freedom the fit had. When a term cannot be determined from the runs, the regression quietly writes coefficient 0 as if it had been fitted. When an output has no more usable runs than terms, the fit interpolates with R² = 1 and looks perfect.

Each correlation should report its degrees of freedom and an adjusted R². Each term should report its standard error and t value, or be marked as left out. The regression log and the simulation check should point out these cases before anyone relies on the correlations.

The regression fits each output by weighted least squares over the runs that are used. `Fit` builds the design matrix from the term expressions and calls `WeightedLeastSquares`, which does a Householder QR of the rows scaled by √w. It then writes `correlationCoefficient`, a `standardError` computed as √(Σw·r²/Σw), the output range, and one `term` element per expression carrying only `expression` and `coefficient`. Everything the QR learns about the problem is thrown away once the coefficients come back: which columns were dropped for depending on earlier ones, how many columns were kept, and the triangular factor itself.

That loss causes the gaps. A dropped column gets `beta[k] = 0` and is written exactly like a fitted term whose value happens to be zero. Nobody reading the file can tell "this term does not matter" from "this term could not be estimated". There is also no notion of degrees of freedom. With three runs and three independent terms the residual is zero, `r2` comes out as 1.0, and the correlation looks flawless, although it only interpolates. The existing `standardError` divides by Σw rather than by n minus the number of fitted parameters, so it shrinks toward zero in exactly that case and says nothing about how uncertain each coefficient is.

The statistics I want follow from the factor the QR already builds. For the kept columns, the rows `diagonal[k]` of `a` form an upper-triangular R with RᵀR = XᵀWX restricted to those columns. The unscaled variance of coefficient k is the k-th diagonal entry of (RᵀR)⁻¹ = R⁻¹R⁻ᵀ, which is the squared norm of row k of R⁻¹. I can get R⁻¹ column by column with the same kind of back substitution the solver already does, skipping dropped columns. Multiplying by s = √(Σw·r²/(n − rank)) gives each coefficient's standard error, and the t value is the coefficient divided by it. The rank is the final value of `row` in the QR loop.

I could instead form XᵀWX and invert it directly, or run a second decomposition in `Fit`. Both would throw away the conditioning advantage of the QR and duplicate the drop test, which has to agree with the one that chose the coefficients. A term marked dropped in one place and given an error in the other would be worse than the current silence. Reusing the factor keeps a single source of truth, so the solver should return a small result object holding the coefficients, the dropped flags, the unscaled errors and the rank.

`WeightedLeastSquares` is internal and probably exercised directly by tests, so its signature and result stay as they are. It becomes a one-line wrapper that returns the coefficients of the richer private solver. The result type is a private nested class next to `Run` and `ScreeningLimit`, and the richer solver is private too, since it returns that type.

In `Fit`, the correlation gains `degreesOfFreedom`, equal to n − rank. That is never negative, because the rank cannot exceed the number of rows: a column that finds no row left fails the norm test and is dropped. When the degrees of freedom are positive and n > 1, the correlation also gets `adjustedCorrelationCoefficient` = 1 − (1 − R²)(n − 1)/(n − rank). Each term gets `dropped="true"` when its column was left out. Otherwise, when there are degrees of freedom, it gets `standardError`, plus `tValue` when that error is positive. The existing `correlationCoefficient` and `standardError` on the correlation keep their present formulas, because saved regression files and whatever reads them rest on those values. The new attributes only add to the format. Correlations that stop early with `error` get none of the new attributes, so the log's `//correlation[@error]` query is unaffected.

Take a worked example: three runs with weight 1, input x = 1, 2, 3, output y = 2, 4, 7, and no explicit terms, so the terms are "1" and "x". Today the file holds intercept −0.6667, slope 2.5, `correlationCoefficient` 0.98684 (residual 0.1667 over a total of 12.667) and `standardError` √(0.1667/3) = 0.2357, and nothing else. With the new statistics the same correlation also carries `degreesOfFreedom` 1 and an adjusted R² of 1 − 0.01316·2/1 = 0.97368. Since s = √0.1667 = 0.408, the slope term gets a standard error of 0.408·√(1/2) = 0.2887 and a t value of 8.66. The intercept gets 0.408·√(1/3 + 4/2) = 0.6236 and a t value of −1.07, which makes plain that the intercept is not well determined. The coefficients themselves do not change.

Now drop the third run. Two runs and two terms give a zero residual and R² = 1, both today and afterwards. Afterwards, though, `degreesOfFreedom` is 0, no term errors or adjusted R² are written, and the log says the fit has no degrees of freedom. If x were the same in every run, the default term derivation would not pick x up at all. But an explicit term list with a duplicate or constant column now shows `dropped="true"` on that term instead of an unexplained zero.

`Show` already logs one line per file and one error per unfitted correlation. It should add an information line for each dropped term, naming the output and the expression, and one for each correlation whose degrees of freedom are zero. I use `MessageType.Information` because that and `Error` are the types this code already uses, and these cases are not failures: the file is still written and the return value is unchanged. In the loop over dropped terms I must not name the variable `owner`, which is the method's parameter; the output name comes from the term's parent `correlation` element.

The simulation check is where someone looks before regressing, so it should warn when an output has at least one usable run but no more usable runs than terms. To count terms exactly as the regression does, I move the term derivation out of `Regress` into a helper that takes the output element, the input names and the used runs. It returns the explicit `term` expressions, or else "1" plus every input that varies over the used runs. `Regress` then calls the same helper, so both places cannot drift apart. The run count per output has to mirror `Regress` as well: used runs whose value for that output is present and not NaN.

The check counts terms, not the rank, so a rank-deficient set with a few more runs than nominal terms still passes it. That is acceptable for a pre-check, and the regression log reports the dropped terms precisely afterwards. Outputs with zero usable runs are left to the existing "No run can be regressed." finding and to the `error` on the correlation, so I only warn when the count is positive. In `CheckSimulations` the name `used` is already taken in the enclosing scope, so the new local needs a distinct name. A sibling `foreach` over `output` elements is allowed alongside the earlier nested `foreach (string output ...)`.

For the inverse, a column c of R⁻¹ is solved only for rows k ≤ c, since entries below are zero. The sum for row k runs over kept j from k + 1 to c, using `a[diagonal[k], j]`. Those entries are final: later reflections start one row lower and never touch row `diagonal[k]`. Dropped rows and columns contribute nothing, so their unscaled error stays 0 and `Fit` never reads it, because it checks `Dropped` first.

The doc comment of `CheckSimulations` lists what it reports and must gain the new case. The solver's comment has to describe the extra results it now returns.

Tests should pin down the three-run example: coefficients, a `degreesOfFreedom` of 1, the slope's standard error of 0.2887 and t value of 8.66, and the unchanged `standardError` of 0.2357 on the correlation. They should check that a two-run, two-term fit yields `degreesOfFreedom` 0 with no term errors, and that an explicit duplicated term is marked dropped with coefficient 0 and logged. They should also check that `CheckSimulations` adds the warning for an output with as many runs as terms, and that `WeightedLeastSquares` still returns the same coefficients.

@@ -49,6 +49,17 @@
                     {
                         Log(log, MessageType.Error, string.Format(CultureInfo.CurrentCulture, "{0}: output {1} not fitted: {2}", inputFiles[i], error.GetAttribute("output"), error.GetAttribute("error")));
                     }
+
+                    foreach (XmlElement term in output.SelectNodes("//correlation/term[@dropped='true']"))
+                    {
+                        XmlElement parent = (XmlElement)term.ParentNode;
+                        Log(log, MessageType.Information, string.Format(CultureInfo.CurrentCulture, "{0}: output {1}: term {2} cannot be determined from the runs and has coefficient 0.", inputFiles[i], parent.GetAttribute("output"), term.GetAttribute("expression")));
+                    }
+
+                    foreach (XmlElement exact in output.SelectNodes("//correlation[@degreesOfFreedom='0']"))
+                    {
+                        Log(log, MessageType.Information, string.Format(CultureInfo.CurrentCulture, "{0}: output {1}: the fit has no degrees of freedom left; it interpolates the runs and has no coefficient errors.", inputFiles[i], exact.GetAttribute("output")));
+                    }
                 }
                 catch (Exception ex) when (ex is IOException || ex is XmlException || ex is InvalidDataException || ex is UnauthorizedAccessException || ex is FormatException)
                 {
@@ -67,8 +78,8 @@
 
         /// <summary>
         /// Checks the simulations of regression input files and adds what it finds to the check's report:
-        /// failed runs, runs without weight, screened-out runs, missing values, and composition totals away
-        /// from 100 wt%.
+        /// failed runs, runs without weight, screened-out runs, missing values, composition totals away
+        /// from 100 wt%, and outputs with no more usable runs than terms.
         /// </summary>
         /// <param name="check">The check that collects the report.</param>
         /// <param name="files">The regression input files.</param>
@@ -156,6 +167,19 @@
                 {
                     check.AddFinding("Error", "-", "No run can be regressed.");
                 }
+
+                // outputs whose fit would have no degrees of freedom left
+                List<Run> usedRuns = runs.FindAll(r => r.Used);
+                foreach (XmlElement output in root.SelectNodes("outputs/output"))
+                {
+                    string outputName = output.GetAttribute("name");
+                    int count = usedRuns.FindAll(r => r.Outputs.ContainsKey(outputName) && !double.IsNaN(r.Outputs[outputName])).Count;
+                    int termCount = Terms(output, inputs, usedRuns).Count;
+                    if (count > 0 && count <= termCount)
+                    {
+                        check.AddFinding("Warning", "-", string.Format(CultureInfo.CurrentCulture, "Output {0}: {1} runs for {2} terms: the fit has no degrees of freedom left.", outputName, count, termCount));
+                    }
+                }
             }
         }
 
@@ -227,24 +251,7 @@
             foreach (XmlElement output in root.SelectNodes("outputs/output"))
             {
                 string name = output.GetAttribute("name");
-                List<string> terms = new List<string>();
-                foreach (XmlElement term in output.SelectNodes("term"))
-                {
-                    terms.Add(term.GetAttribute("expression"));
-                }
-
-                if (terms.Count == 0)
-                {
-                    terms.Add("1");
-                    foreach (string inputName in inputs)
-                    {
-                        if (used.Exists(r => r.Inputs[inputName] != used[0].Inputs[inputName]))
-                        {
-                            terms.Add(inputName);
-                        }
-                    }
-                }
-
+                List<string> terms = Terms(output, inputs, used);
                 XmlElement correlation = Append(correlations, "correlation");
                 correlation.SetAttribute("output", name);
                 Fit(correlation, terms, used.FindAll(r => r.Outputs.ContainsKey(name) && !double.IsNaN(r.Outputs[name])), name);
@@ -297,7 +304,8 @@
                 w[i] = run.Weight;
             }
 
-            double[] beta = WeightedLeastSquares(x, y, w);
+            LeastSquaresFit fit = SolveWeightedLeastSquares(x, y, w);
+            double[] beta = fit.Coefficients;
             double sumW = 0.0;
             double meanY = 0.0;
             for (int i = 0; i < n; i++)
@@ -325,12 +333,33 @@
             double r2 = total > 1e-24 * scale * scale * sumW ? 1.0 - (residual / total) : (residual <= 1e-18 * scale * scale * sumW ? 1.0 : 0.0);
             correlation.SetAttribute("correlationCoefficient", Text(r2));
             correlation.SetAttribute("standardError", Text(Math.Sqrt(residual / sumW)));
+            int dof = n - fit.Rank;
+            correlation.SetAttribute("degreesOfFreedom", Text(dof));
+            double variance = dof > 0 ? residual / dof : double.NaN;
+            if (dof > 0 && n > 1)
+            {
+                correlation.SetAttribute("adjustedCorrelationCoefficient", Text(1.0 - ((1.0 - r2) * (n - 1) / dof)));
+            }
+
             SetRange(correlation, new List<double>(y));
             for (int j = 0; j < p; j++)
             {
                 XmlElement term = Append(correlation, "term");
                 term.SetAttribute("expression", terms[j]);
                 term.SetAttribute("coefficient", Text(beta[j]));
+                if (fit.Dropped[j])
+                {
+                    term.SetAttribute("dropped", "true");
+                }
+                else if (dof > 0)
+                {
+                    double error = Math.Sqrt(variance) * fit.UnscaledErrors[j];
+                    term.SetAttribute("standardError", Text(error));
+                    if (error > 0.0)
+                    {
+                        term.SetAttribute("tValue", Text(beta[j] / error));
+                    }
+                }
             }
         }
 
@@ -344,6 +373,21 @@
         /// <param name="w">The n weights (positive).</param>
         /// <returns>The p coefficients.</returns>
         internal static double[] WeightedLeastSquares(double[,] x, double[] y, double[] w)
+        {
+            return SolveWeightedLeastSquares(x, y, w).Coefficients;
+        }
+
+        /// <summary>
+        /// Solves the weighted linear least squares problem min Σ w (y - x·b)² by Householder QR of the
+        /// rows scaled by √w. A column that depends on the ones before it (or that finds no row left)
+        /// gets coefficient zero and is marked dropped. The unscaled error of a kept coefficient is the
+        /// square root of its diagonal entry of (RᵀR)⁻¹ over the kept columns.
+        /// </summary>
+        /// <param name="x">The n × p design matrix.</param>
+        /// <param name="y">The n observations.</param>
+        /// <param name="w">The n weights (positive).</param>
+        /// <returns>The coefficients, dropped columns, unscaled errors and rank.</returns>
+        private static LeastSquaresFit SolveWeightedLeastSquares(double[,] x, double[] y, double[] w)
         {
             int n = y.Length;
             int p = x.GetLength(1);
@@ -445,7 +489,48 @@
                 beta[k] = sum / a[r, k];
             }
 
-            return beta;
+            // the unscaled errors are the row norms of R⁻¹ over the kept columns; column c of R⁻¹ solves R z = e_c
+            double[] unscaled = new double[p];
+            for (int c = 0; c < p; c++)
+            {
+                if (dropped[c])
+                {
+                    continue;
+                }
+
+                double[] z = new double[p];
+                for (int k = c; k >= 0; k--)
+                {
+                    if (dropped[k])
+                    {
+                        continue;
+                    }
+
+                    int r = diagonal[k];
+                    double sum = k == c ? 1.0 : 0.0;
+                    for (int j = k + 1; j <= c; j++)
+                    {
+                        if (!dropped[j])
+                        {
+                            sum -= a[r, j] * z[j];
+                        }
+                    }
+
+                    z[k] = sum / a[r, k];
+                }
+
+                for (int k = 0; k <= c; k++)
+                {
+                    unscaled[k] += z[k] * z[k];
+                }
+            }
+
+            for (int k = 0; k < p; k++)
+            {
+                unscaled[k] = Math.Sqrt(unscaled[k]);
+            }
+
+            return new LeastSquaresFit(beta, dropped, unscaled, row);
         }
 
         /// <summary>
@@ -522,6 +607,37 @@
         }
 
         /// <summary>
+        /// Gets the term expressions of an output: those the regression input gives, or else a constant and
+        /// every input that varies over the runs used.
+        /// </summary>
+        /// <param name="output">The output element.</param>
+        /// <param name="inputs">The input names.</param>
+        /// <param name="used">The runs used.</param>
+        /// <returns>The term expressions.</returns>
+        private static List<string> Terms(XmlElement output, List<string> inputs, List<Run> used)
+        {
+            List<string> terms = new List<string>();
+            foreach (XmlElement term in output.SelectNodes("term"))
+            {
+                terms.Add(term.GetAttribute("expression"));
+            }
+
+            if (terms.Count == 0)
+            {
+                terms.Add("1");
+                foreach (string inputName in inputs)
+                {
+                    if (used.Exists(r => r.Inputs[inputName] != used[0].Inputs[inputName]))
+                    {
+                        terms.Add(inputName);
+                    }
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Gets the name attributes of the elements at a path.
         /// </summary>
         /// <param name="root">The root element.</param>
@@ -649,5 +765,27 @@
                 return !((this._minChecked && this._min > value) || (this._maxChecked && this._max < value));
             }
         }
+
+        /// <summary>
+        /// The solution of a weighted least squares problem.
+        /// </summary>
+        private class LeastSquaresFit
+        {
+            public LeastSquaresFit(double[] coefficients, bool[] dropped, double[] unscaledErrors, int rank)
+            {
+                this.Coefficients = coefficients;
+                this.Dropped = dropped;
+                this.UnscaledErrors = unscaledErrors;
+                this.Rank = rank;
+            }
+
+            public double[] Coefficients { get; }
+
+            public bool[] Dropped { get; }
+
+            public double[] UnscaledErrors { get; }
+
+            public int Rank { get; }
+        }
     }
 }
